When something goes wrong in a test, the harness mostly answers with a bare "gave up waiting" after up to 40 seconds. An exception inside a coroutine passed to Run, such as a failed sign-in in the Session constructor, ends the coroutine and leaves the harness waiting for a finish that never comes. Timeouts don't say which button, field, tile or job was awaited, and errors Unity logged along the way are lost. A failed sign-in in Api also turns into a confusing later error. Failures should stop promptly and say what went wrong.

The harness waits for everything through Pump. Pump ticks the editor loop until a condition holds and otherwise throws a TimeoutException. That exception says "gave up waiting", followed by the element dump from Show. Button, Field, Tile, Cost, Finish and Run all rest on it, so every kind of failure in the tests looks the same. A missing button, a job that never finishes, a coroutine that died and a bad sign-in all end in that one message. Some of them cost forty seconds to reach it.

Run is the worst case. It starts an ownerless editor coroutine that yields the routine and then sets done through Then, and then pumps until done. Suppose the routine throws somewhere inside its MoveNext. The constructor invites exactly that with `e => throw new Exception(e)` as the failure callback of AuthAPI.Login. The coroutine machinery then probably logs the exception and drops the coroutine. after() never runs, done stays false, and Pump keeps ticking until the default 40 seconds run out. Because no window exists yet, the message shows "(no window)". The real cause at most reaches the Unity log, and the Session never reports it.

I want Run to notice the exception and throw it itself. The obvious fix would be to wrap `yield return routine` in Then with a try/catch, but C# does not allow a yield return inside a try block that has a catch clause. Exceptions thrown in a nested routine's MoveNext would also never pass through Then's frame, because the coroutine runner steps the nested enumerator itself. So the wrapper has to step the enumerators itself. I replace Then with a Guarded iterator that keeps a stack of running enumerators. Each step calls MoveNext on the top one inside a try/catch and records any exception in a local. When MoveNext returns false it pops that enumerator. When the yielded value is an IEnumerator it pushes it. Any other value, such as an async operation or a wait instruction, it yields out to the runner unchanged. The yield return stays outside the try, so the code compiles. When an error is recorded it calls the failure callback and stops. When the stack empties it calls after().

Flattening nested enumerators is what the runner probably did already for `yield return routine`, so normal routines behave as before. A CustomYieldInstruction is itself an IEnumerator. It gets pushed, and its MoveNext returns true while it keeps waiting, with a null Current, so the wrapper yields null once per tick until it is done. That matches how such an instruction is meant to be driven. One thing stays uncaught: a routine that starts a separate coroutine and yields the handle, because that handle is not an IEnumerator and goes to the runner as before.

Run then pumps until done or a failure has been recorded. When a failure is recorded, Run throws an Exception whose message begins "the coroutine failed: " with the inner message, and the original exception goes in as its inner exception. Take a wrong password in the constructor. Today that is a 40-second TimeoutException reading "gave up waiting; the window shows:\n(no window)". After the change it is an immediate exception whose message starts "the coroutine failed: " and carries the service's error text, since `new Exception(e)` puts the error string in the message. JobAPI calls made through `s.Run(...)` from tests get the same treatment. A test that expects such a call to work still passes unchanged.

Next, the timeout text. I give Pump an optional third parameter, a function that describes what is being awaited. It is evaluated only when the wait times out, so it can report state gathered while waiting. The message becomes "gave up waiting for <that>" and then the window dump. Without a description it reads "gave up waiting" as today. Existing calls like `s.Pump(() => Preview(s).Contains(...))` compile and behave as before, because the parameter is optional and comes last. Wait passes none and keeps its own two arguments.

Button, Field, Tile and Cost each pass a description. For example, `Button("Generate Texture")` that never appears within 20 seconds now reports `gave up waiting for a button "Generate Texture"` instead of a bare "gave up waiting". The window dump still follows, so someone reading the failure can compare what was asked for against what was shown. Field names its label, Tile the project name, Cost the cost label. Their timeouts stay 20, 20, the default 40 and the default 40, as now.

Finish needs a bit more than a fixed phrase. It polls the job status until it reads "finished". If a job gets stuck or fails, today's timeout says nothing about the job. I keep the last status seen in a local inside the condition and put it in the description, as "job <id> to finish (last status: <status>)", or "none" before the first answer. I do not make Finish stop early on some other status. The only status these lines know is "finished", and guessing at others would tie the harness to values I have not checked.

Errors Unity logs along the way are the other missing piece. OnLog adds only the text to `log`, and tests use `log` for checks like `Assert.Contains("No texture url found", s.log)`, so it must keep holding plain messages in the same order. I add a second list, `errors`, that OnLog fills only for Error, Exception and Assert entries. Each entry is the text plus the trimmed stack trace, or just the text when the trace is empty. A shared Report helper builds the failure message: the reason, the window dump, and, if any errors were logged, a blank line, "errors logged:" and those entries. Pump's timeout and Run's failure both go through it. Then an exception swallowed by some callback and logged by Unity appears right under the timeout that it caused.

The Api helper has its own silent failure. It posts to /login and passes `JsonNode.Parse(login)["access_token"]` straight into the Authorization header without looking at the status. For an unknown user or wrong password, the parse throws on a body that is not JSON, or finds no token, which probably yields a bare "Bearer " header. The real request then fails with an authorization error that hides the cause. I keep the login response, and when its status is not a success I throw HttpRequestException "signing in as <user> failed: <code> <body>". The main request's failure message also gains the method and path in front of the code, as in "GET /api/project/x/info: 404 ...". It still contains the code and body it contains today. It is still an HttpRequestException, so a test that expects that type still gets it.

None of this touches a setting or stored format the service relies on. The URLs, bodies, headers, the login call and the PlayerPrefs reset all stay as they are. Public names stay as well: `log`, Run, Button, Field, Tile, Cost and Api keep their signatures. Pump only gains a trailing optional parameter, and `errors` is new and public so tests can look at it.

There are a few edge cases. Report calls Show, which already handles a null window, so a failure in the constructor still produces text. The description function runs once, at timeout, so a description that reads a captured local like Finish's status gets the latest value. If the failure callback fires, after() is not called, and Run's condition stops on the failure alone. A routine that finishes normally sets done exactly as before.

A test should pin down three things. Running a coroutine that throws raises promptly from Run, with the thrown message inside "the coroutine failed: ...". A Debug.LogError made during a wait that then times out shows up under "errors logged:". Calling Api as an unknown user raises "signing in as ... failed". The existing tests need no change, since they exercise only the success paths and the plain `log` list.

@@ -22,6 +22,8 @@
     readonly WebApplication service;
     readonly HttpClient http = new HttpClient();
     public readonly List<string> log = new List<string>();
+    /// <summary>Errors, exceptions and failed asserts logged so far, each with its stack trace.</summary>
+    public readonly List<string> errors = new List<string>();
     public Valnevo window;
 
     /// <summary>A fresh service with users demo and other, and no stored tokens; signed in as demo unless told otherwise.</summary>
@@ -36,7 +38,12 @@
         if (signIn) Run(AuthAPI.Login("demo", "secret", _ => { }, e => throw new Exception(e)));
     }
 
-    void OnLog(string text, string stackTrace, LogType type) => log.Add(text);
+    void OnLog(string text, string stackTrace, LogType type)
+    {
+        log.Add(text);
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+            errors.Add(string.IsNullOrEmpty(stackTrace) ? text : text + "\n" + stackTrace.TrimEnd());
+    }
 
     /// <summary>A small PNG of the project's own, and the answer to the next file panel.</summary>
     public static string Picture => Path.GetFullPath("Assets/Editor/src/Valnevo/Editor/Images/credits_icon.png");
@@ -47,16 +54,24 @@
 
     public Valnevo Open() => window = Host.OpenWindow();
 
-    /// <summary>Ticks the editor loop (and the window, once open) until the condition holds.</summary>
-    public void Pump(Func<bool> condition, double seconds = 40)
+    /// <summary>Ticks the editor loop (and the window, once open) until the condition holds; a timeout names what was awaited and the errors logged.</summary>
+    public void Pump(Func<bool> condition, double seconds = 40, Func<string> waitingFor = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException("gave up waiting; the window shows:\n" + Show());
+            if (DateTime.UtcNow > until) throw new TimeoutException(Report("gave up waiting" + (waitingFor == null ? "" : " for " + waitingFor())));
             if (window != null) Host.Tick(window); else UnityEditor.EditorApplication.update();
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>The reason, what the window shows and the errors logged so far, as one failure message.</summary>
+    string Report(string reason)
+    {
+        var text = new StringBuilder(reason).Append("; the window shows:\n").Append(Show());
+        if (errors.Count > 0) text.Append("\n\nerrors logged:\n").Append(string.Join("\n", errors));
+        return text.ToString();
     }
 
     public void Wait(double seconds)
@@ -65,17 +80,44 @@
         Pump(() => DateTime.UtcNow > until, seconds + 5);
     }
 
-    /// <summary>Runs a coroutine to its end through the editor loop.</summary>
+    /// <summary>Runs a coroutine to its end through the editor loop; an exception thrown inside it is thrown here.</summary>
     public void Run(IEnumerator routine)
     {
         bool done = false;
-        EditorCoroutineUtility.StartCoroutineOwnerless(Then(routine, () => done = true));
-        Pump(() => done);
+        Exception failure = null;
+        EditorCoroutineUtility.StartCoroutineOwnerless(Guarded(routine, e => failure = e, () => done = true));
+        Pump(() => done || failure != null, waitingFor: () => "the coroutine to end");
+        if (failure != null) throw new Exception(Report("the coroutine failed: " + failure.Message), failure);
     }
 
-    static IEnumerator Then(IEnumerator routine, Action after)
+    /// <summary>Steps the routine and the routines it yields, handing an exception from any of them to failed rather than letting it end the coroutine with after never called.</summary>
+    static IEnumerator Guarded(IEnumerator routine, Action<Exception> failed, Action after)
     {
-        yield return routine;
+        var running = new Stack<IEnumerator>();
+        running.Push(routine);
+        while (running.Count > 0)
+        {
+            object current = null;
+            bool stepped = false;
+            Exception error = null;
+            try
+            {
+                stepped = running.Peek().MoveNext();
+                if (stepped) current = running.Peek().Current;
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            if (error != null)
+            {
+                failed(error);
+                yield break;
+            }
+            if (!stepped) running.Pop();
+            else if (current is IEnumerator inner) running.Push(inner);
+            else yield return current;
+        }
         after();
     }
 
@@ -83,11 +125,11 @@
     public IEnumerable<T> All<T>() where T : VisualElement => Host.Shown(root).OfType<T>();
     public bool Has<T>(Func<T, bool> test) where T : VisualElement => All<T>().Any(test);
     public bool Has(string text) => All<TextElement>().Any(t => t.text == text);
-    public Button Button(string text) { Button found = null; Pump(() => (found = All<Button>().FirstOrDefault(b => b.text == text)) != null, 20); return found; }
-    public T Field<T>(string label) where T : VisualElement { T found = null; Pump(() => (found = All<T>().FirstOrDefault(f => Host.Describe(f).Contains($"\"{label}\""))) != null, 20); return found; }
+    public Button Button(string text) { Button found = null; Pump(() => (found = All<Button>().FirstOrDefault(b => b.text == text)) != null, 20, () => $"a button \"{text}\""); return found; }
+    public T Field<T>(string label) where T : VisualElement { T found = null; Pump(() => (found = All<T>().FirstOrDefault(f => Host.Describe(f).Contains($"\"{label}\""))) != null, 20, () => $"a field labelled \"{label}\""); return found; }
     /// <summary>The showcase's tiles, and the one of the named project.</summary>
     public IEnumerable<Button> Tiles() => All<Button>().Where(b => b.ClassListContains("project-element"));
-    public Button Tile(string name) { Button found = null; Pump(() => (found = Tiles().FirstOrDefault(t => t.Q<Label>().text == name)) != null); return found; }
+    public Button Tile(string name) { Button found = null; Pump(() => (found = Tiles().FirstOrDefault(t => t.Q<Label>().text == name)) != null, waitingFor: () => $"the tile of \"{name}\""); return found; }
     /// <summary>Opens the named project from the showcase's Projects tab.</summary>
     public void OpenProject(string name)
     {
@@ -98,7 +140,7 @@
 
     public void Click(VisualElement element) => element.SendEvent(new ClickEvent());
     public void Click(string text) => Click(Button(text));
-    public string Cost() { string text = null; Pump(() => (text = All<Label>().FirstOrDefault(l => l.name == "cost-label")?.text) != null); return text; }
+    public string Cost() { string text = null; Pump(() => (text = All<Label>().FirstOrDefault(l => l.name == "cost-label")?.text) != null, waitingFor: () => "the cost label"); return text; }
 
     /// <summary>Makes the change, lets the cost quotes it starts come back, and returns the cost shown.</summary>
     public string CostAfter(Action change)
@@ -111,18 +153,24 @@
     /// <summary>Calls the service directly, signed in as the given user; returns the JSON answer.</summary>
     public JsonNode Api(string method, string path, object body = null, string user = "demo")
     {
-        var login = http.PostAsync(Requests.baseUrl + "/login", Json(new { username = user, password = "secret" })).Result.Content.ReadAsStringAsync().Result;
+        var answer = http.PostAsync(Requests.baseUrl + "/login", Json(new { username = user, password = "secret" })).Result;
+        var login = answer.Content.ReadAsStringAsync().Result;
+        if (!answer.IsSuccessStatusCode) throw new HttpRequestException($"signing in as {user} failed: {(int)answer.StatusCode} {login}");
         var request = new HttpRequestMessage(new HttpMethod(method), Requests.baseUrl + path) { Content = body == null ? null : Json(body) };
         request.Headers.Add("Authorization", "Bearer " + JsonNode.Parse(login)["access_token"]);
         var response = http.Send(request);
         string text = response.Content.ReadAsStringAsync().Result;
-        return response.IsSuccessStatusCode ? JsonNode.Parse(text) : throw new HttpRequestException($"{(int)response.StatusCode} {text}");
+        return response.IsSuccessStatusCode ? JsonNode.Parse(text) : throw new HttpRequestException($"{method} {path}: {(int)response.StatusCode} {text}");
     }
 
     static StringContent Json(object body) => new StringContent(UnityEngine.JsonUtility.ToJson(body), Encoding.UTF8, "application/json");
 
     /// <summary>Waits until the service says the job has finished.</summary>
-    public void Finish(string jobId) => Pump(() => (string)Api("GET", "/api/job/" + jobId)["status"] == "finished");
+    public void Finish(string jobId)
+    {
+        string status = null;
+        Pump(() => (status = (string)Api("GET", "/api/job/" + jobId)["status"]) == "finished", waitingFor: () => $"job {jobId} to finish (last status: {status ?? "none"})");
+    }
 
     /// <summary>Makes a project of demo's with a finished image; returns (project id, image id).</summary>
     public (string project, string image) ImageProject(string prompt = "a red chair", string user = "demo")
